Statement tables often print headers on two lines. One line holds "Settlement" and "Market" and the line below holds "Date Description Date Quantity Value". Such a table cannot be captured today. A region that covers both lines produces no header candidates. Picking either line alone gives too few or duplicate names. Matching also compares one text line at a time.

Capturing and matching should work for headers that wrap onto the line directly below. Saved layouts, their file format and single-line tables must keep behaving exactly as now.

Groups takes the words whose centres fall inside the picked region and keeps them per text line. It returns nothing unless exactly one line remains, because of the test `bands.Length != 1`. It then clusters that line's words by horizontal gap: a gap of at most 0.018 joins the current group. Match walks every line of every page as one flat sequence. For each saved column it slides a window as wide as the header's word count over that single line and compares normalized text. A line counts as a header only when every column is found on it.

Nothing handles a header that wraps. Take a brokerage table whose top line reads "Settlement Market" and whose lower line reads "Date Description Date Quantity Value". If the region covers both lines, bands has two entries and Groups returns an empty array. If only the lower line is picked, two groups read "Date", and mapping both would fail Validate's distinct-header rule. If only the top line is picked, there are just two groups, below the three columns Validate demands. No layout can be saved for this table.

I want Groups to accept two bands when the lower one sits directly below the upper one. I judge this from the reading boxes, using the Y and Bottom that every Region has. Two lines count as stacked when the lower one starts below the upper one and the blank gap between them is no taller than the upper line. For example, an upper line from Y 0.100 to 0.110 and a lower line starting at 0.115 leave a gap of 0.005 against a height of 0.010, so they stack. A lower line starting at 0.130 leaves 0.020 and does not. Zero bands, more than two, or two bands that are too far apart still give no groups. A region spanning a header and a distant data row therefore stays rejected. A header with its first data row close under it is hard to tell from a wrapped header. Since the user chose the region, I accept that.

For two bands I cluster each line with the existing 0.018 rule, moved unchanged into a small helper. Each lower group then attaches to the upper group it overlaps most horizontally. "Settlement" over the second "Date" becomes "Settlement Date", and "Market" over "Value" becomes "Market Value". A lower group that overlaps no upper group stands alone, which covers "Date", "Description" and "Quantity" printed only on the lower line. The text always puts upper words before lower words, joined by spaces. The region is Region.Around all of the group's words. Lower-only groups are appended after the upper ones, so for two bands I sort everything by X. For a single band the lower lists are empty, no sorting happens, and the text, boxes and order are exactly what they were.

I considered just joining the two lines into one word sequence and reusing the old windowing. Words from different lines would interleave in X order, "Date Settlement Description Date …", so a window would never see "Settlement Date" as adjacent words. Overlap-based attachment follows how such headers are actually printed.

The stored format stays as it is. A wrapped column is saved as its header text, "Settlement Date", and its position, the box around both parts. Version stays 1 and Validate needs no change. Only Match has to learn to find that text split across two lines.

In Match I pair each line with the next line on the same page. Pairs never cross a page break, so the flat SelectMany becomes a list of (Line, Below) tuples walked by index. The column search moves into an instance helper. Given one line, the helper does exactly what the old inner loop did: same windows, same normalization, same MinBy on distance from the saved X. Given two lines, it also tries the whole header on the lower line. It also tries every split of the header's words into a prefix taken from adjacent words on the upper line and the rest from adjacent words on the lower line. The two parts must overlap horizontally, and the candidate box is Region.Around both parts, just as Groups built it. Candidates from all three sources go into the same list, so the nearest-to-saved-X rule still picks among repeated words like the two "Date"s.

The pair is consulted only when the single line falls short of a full match and the lower line is stacked under it. It counts only if it then finds every column. In that case the columns come from the pair, the dictionary key becomes the lower line and the index skips past it. The lower line is probably where the parser expects rows to begin. Skipping it means it is neither matched again nor judged as a near-miss on its own. If the pair still falls short, the single-line columns stay in place. The near-miss rule, the shift tolerances of 0.023 and 0.04, the LAYOUT_SHIFT and LAYOUT_HEADER issues and AppliedLayout all work on them as before.

Walking the example through: under the current code no layout for it can exist. Suppose the layout is instead built on the two-line capture with Date, SettlementDate, Description, Quantity and MarketValue. At the top line, "Settlement Market", the single-line search finds nothing, since every header is either absent or split. The lines stack, and the pair finds Date and Description and Quantity whole on the lower line, "Settlement Date" by a one-and-one split over the second "Date", and "Market Value" likewise. Five of five, so the lower line is keyed with those columns sorted by X.

Existing single-line layouts are affected only in one narrow case. A line that misses a column today, and so perhaps lands in unreadable, may now match fully if the missing header text sits just below it and overlaps correctly. That is the intended outcome. Any line that already matched fully is never paired, so its result is identical. The scan order of lines is unchanged, so the first LAYOUT_SHIFT and the first unreadable span still refer to the same lines. In a shifted pair the span now points at the lower line.

A few edge cases matter. Stacked returns false if either word list is empty, so Region.Around is never called on nothing. In Groups the search for an owner only considers groups that have upper words, and the first band is never empty, so MaxBy always has a candidate. If two lower clusters attach to one upper group, the saved text lists them in order. Match needs them to be adjacent on the lower line, which holds in any sensible header. A header of one word can never be split, because the split loop starts at 1 and stays below the width.

The file's opening comment describes Groups as clustering on a single line and Match as finding lines. Both statements become incomplete, so I reword them. The comment about the picked region covering exactly one line also moves to the new rule.

Tests should pin down several things. Groups over two stacked lines returns the merged and lower-only groups in X order, while a single-line pick returns the same groups as before. Groups over two widely separated lines returns nothing. Match on a wrapped header keys the lower line and does not report it as unreadable. A single-line layout on an unchanged statement gives the same dictionary as today.

@@ -2,9 +2,10 @@
  * A saved layout describes a statement table by the header text of each mapped field and its
  * horizontal position, in page coordinates from 0 to 1. Validate checks the layout before it is
  * saved, after it is loaded and before it is matched; every failure throws InvalidDataException.
- * Groups turns a region the user picked into header candidates by clustering words on a single
- * text line. Match finds the lines whose headers sit near their saved positions, and any shift or
- * near-miss header cancels the layout for the whole statement.
+ * Groups turns a region the user picked into header candidates by clustering words on one text
+ * line, or on two when the header wraps, joining each lower group to the upper group above it.
+ * Match finds the lines, or pairs of stacked lines, whose headers sit near their saved positions,
+ * and any shift or near-miss header cancels the layout for the whole statement.
  */
 using System.IO;
 using System.Text.Json;
@@ -65,11 +66,36 @@
             .Select(line => line.Words.Where(word => word.Box.CenterY >= picked.Y && word.Box.CenterY <= picked.Bottom &&
                 word.Box.X + word.Box.Width / 2 >= picked.X && word.Box.X + word.Box.Width / 2 <= picked.Right).ToArray())
             .Where(matches => matches.Length != 0).ToArray();
-        // The picked region must cover exactly one text line; zero or several lines give no
-        // groups.
-        if (bands.Length != 1) return [];
+        // The picked region must cover one text line, or two lines when the header wraps onto a
+        // line directly below the first; any other selection gives no groups.
+        if (bands.Length is 0 or > 2 || bands.Length == 2 && !Stacked(bands[0], bands[1])) return [];
+        var groups = Cluster(bands[0]).Select(words => (Upper: words, Lower: new List<SourceWord>())).ToList();
+        if (bands.Length == 2)
+        {
+            foreach (var words in Cluster(bands[1]))
+            {
+                var lower = Region.Around(words.Select(word => word.ReadingBox));
+                // A lower group joins the upper group it overlaps most, so "Market" over "Value"
+                // becomes "Market Value". A lower group that overlaps none, such as a header
+                // printed only on the lower line, stands alone.
+                var (upper, overlap) = groups.Where(group => group.Upper.Count != 0)
+                    .Select(group => (group, Overlap(Region.Around(group.Upper.Select(word => word.ReadingBox)), lower)))
+                    .MaxBy(pair => pair.Item2);
+                if (overlap > 0) upper.Lower.AddRange(words);
+                else groups.Add((new List<SourceWord>(), words));
+            }
+            // Groups found only on the lower line were appended last, so all groups are put back
+            // in left-to-right order.
+            groups = [.. groups.OrderBy(group => Region.Around(group.Upper.Concat(group.Lower).Select(word => word.ReadingBox)).X)];
+        }
+        return groups.Select(group => group.Upper.Concat(group.Lower).ToArray())
+            .Select(words => new HeaderGroup(string.Join(' ', words.Select(word => word.Text)), Region.Around(words.Select(word => word.ReadingBox)))).ToArray();
+    }
+
+    private static List<List<SourceWord>> Cluster(SourceWord[] band)
+    {
         var groups = new List<List<SourceWord>>();
-        foreach (var word in bands[0])
+        foreach (var word in band)
         {
             // A word joins the current group when the gap from the previous word's right edge is
             // at most 0.018. For example, a previous right edge of 0.300 and a next X of 0.315
@@ -77,7 +103,7 @@
             if (groups.Count != 0 && word.ReadingBox.X - groups[^1][^1].ReadingBox.Right <= 0.018) groups[^1].Add(word);
             else groups.Add([word]);
         }
-        return groups.Select(group => new HeaderGroup(string.Join(' ', group.Select(word => word.Text)), Region.Around(group.Select(word => word.ReadingBox)))).ToArray();
+        return groups;
     }
 
     internal Dictionary<SourceLine, LayoutColumn[]> Match(Statement statement, (SourcePage Page, IReadOnlyList<SourceLine> Lines)[] pages)
@@ -86,24 +112,25 @@
             throw new InvalidDataException(problem);
         var matches = new Dictionary<SourceLine, LayoutColumn[]>();
         var unreadable = new List<SourceLine>();
-        foreach (var line in pages.SelectMany(page => page.Lines))
-        {
-            var columns = new List<LayoutColumn>();
-            foreach (var column in Columns)
-            {
-                string wanted = Normalize(column.Header);
-                // The search window spans as many words as the header has space-separated parts,
-                // so "Market Value" is compared against every pair of adjacent words.
-                int width = column.Header.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-                var headers = new List<Region>();
-                for (int start = 0; start + width <= line.Words.Count; start++)
-                {
-                    var parts = line.Words.Skip(start).Take(width).ToArray();
-                    if (Normalize(string.Join(' ', parts.Select(word => word.Text))) == wanted)
-                        headers.Add(Region.Around(parts.Select(word => word.ReadingBox)));
+        // Each line is listed with the line after it on the same page, so a wrapped header is
+        // never assembled across a page break.
+        var lines = pages.SelectMany(page => page.Lines.Select((line, index) => (Line: line, Below: index + 1 < page.Lines.Count ? page.Lines[index + 1] : null))).ToArray();
+        for (int index = 0; index < lines.Length; index++)
+        {
+            var (line, below) = lines[index];
+            var columns = Locate(line.Words.ToArray(), null);
+            // When a line misses a column, the line directly below may hold the rest of a wrapped
+            // header. The pair counts only if it finds every column; it is then keyed by the
+            // lower line, where the rows begin, and that line is not searched again.
+            if (columns.Count != Columns.Length && below != null && Stacked(line.Words, below.Words))
+            {
+                var paired = Locate(line.Words.ToArray(), below.Words.ToArray());
+                if (paired.Count == Columns.Length)
+                {
+                    columns = paired;
+                    line = below;
+                    index++;
                 }
-                if (headers.Count > 0)
-                    columns.Add(column with { Position = headers.MinBy(box => Math.Abs(box.X - column.Position.X)) });
             }
             if (columns.Count == Columns.Length)
             {
@@ -141,6 +168,56 @@
         statement.AppliedLayout = Name;
         return matches;
     }
+
+    // Finds each column header on one line or, when a second line is given, wholly on either line
+    // or starting on the upper line and ending on the lower one. A split header counts only where
+    // its two parts overlap horizontally.
+    private List<LayoutColumn> Locate(SourceWord[] above, SourceWord[]? below)
+    {
+        var columns = new List<LayoutColumn>();
+        SourceWord[][] lines = below == null ? [above] : [above, below];
+        foreach (var column in Columns)
+        {
+            string wanted = Normalize(column.Header);
+            // The search window spans as many words as the header has space-separated parts,
+            // so "Market Value" is compared against every pair of adjacent words.
+            int width = column.Header.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            var headers = new List<Region>();
+            foreach (var words in lines)
+                for (int start = 0; start + width <= words.Length; start++)
+                {
+                    var parts = words[start..(start + width)];
+                    if (Normalize(string.Join(' ', parts.Select(word => word.Text))) == wanted)
+                        headers.Add(Region.Around(parts.Select(word => word.ReadingBox)));
+                }
+            for (int split = 1; below != null && split < width; split++)
+                for (int top = 0; top + split <= above.Length; top++)
+                    for (int bottom = 0; bottom + width - split <= below.Length; bottom++)
+                    {
+                        SourceWord[] upper = above[top..(top + split)], lower = below[bottom..(bottom + width - split)];
+                        if (Normalize(string.Join(' ', upper.Concat(lower).Select(word => word.Text))) == wanted &&
+                            Overlap(Region.Around(upper.Select(word => word.ReadingBox)), Region.Around(lower.Select(word => word.ReadingBox))) > 0)
+                            headers.Add(Region.Around(upper.Concat(lower).Select(word => word.ReadingBox)));
+                    }
+            if (headers.Count > 0)
+                columns.Add(column with { Position = headers.MinBy(box => Math.Abs(box.X - column.Position.X)) });
+        }
+        return columns;
+    }
+
+    // Two text lines hold one wrapped header when the lower line starts below the upper one and
+    // the blank gap between them is no taller than the upper line. Upper words from Y 0.100 to
+    // 0.110 allow a lower line starting at up to 0.120.
+    private static bool Stacked(IEnumerable<SourceWord> above, IEnumerable<SourceWord> below)
+    {
+        if (!above.Any() || !below.Any()) return false;
+        var upper = Region.Around(above.Select(word => word.ReadingBox));
+        var lower = Region.Around(below.Select(word => word.ReadingBox));
+        return lower.Y > upper.Y && lower.Y - upper.Bottom <= upper.Bottom - upper.Y;
+    }
+
+    // The width two boxes share horizontally; zero or less means they do not overlap.
+    private static double Overlap(Region first, Region second) => Math.Min(first.Right, second.Right) - Math.Max(first.X, second.X);
 
     public static Task SaveAsync(string path, StatementLayout value, CancellationToken cancellation = default)
     {
